Opening a page by direct URL always removes every other page from the navigation stack and empties the master menu. Some screens only need to show a web page, so callers should be able to keep the stack, the menu, or both. Today's behaviour stays the default.

In direct-URL mode, `LoadAsync` does two separate things whenever `IsWebPage` is true. It collects every page in `Navigation.NavigationStack` whose `BindingContext` is not this view model and removes them. Then, if the first page of the main navigation is a `MasterDetailPage` with a `MasterViewModel`, it clears `MenuItems` and sets `IsMenuSuspend`. The constructor that takes a URL only lets the caller choose whether the close button shows, through `fechar`. There is no way to open a web page and leave the rest of the app alone. So any screen that wants an embedded page has to accept a wiped stack and an empty menu.

I want to give the direct-URL constructor two more optional parameters, `limparPilha` and `suspenderMenu`. Both default to true and are kept in auto-properties next to `FecharVisible`, following its style. `LoadAsync` will then guard each of its two steps with the matching property. I prefer two flags to one "isolate" flag because the steps are unrelated. A caller may want a clean stack but a working menu, or the other way round. Because the new parameters are optional and come after `fechar`, existing calls such as `new TransparenciaViewModel(url)` and `new TransparenciaViewModel(url, true)` still compile and behave as before.

The event-based constructor never sets `IsWebPage`, so the new properties have no effect there, even though they default to true. `Fechar` is unchanged. It still needs a modal on the stack and still pushes the prizes page once. The page code only checks `IsWebPage`, which keeps its meaning. The comments on the constructor and in `LoadAsync` need updating so they describe the optional behaviour.

Examples: with `new TransparenciaViewModel("http://x", true)` and a stack of [A, B, this], both the current and the new code end with [this] and an emptied, suspended menu. With `new TransparenciaViewModel("http://x", true, false, true)`, the current code cannot express this call, and the new code keeps [A, B, this] while still suspending the menu. A test should cover the defaults, each flag turned off on its own, and both turned off.

@@ -63,6 +63,10 @@
         }
 
         public bool FecharVisible { get; set; } = true;
+
+        public bool LimparPilha { get; set; } = true;
+
+        public bool SuspenderMenu { get; set; } = true;
         #endregion
 
         #region CONSTRUTORES
@@ -81,11 +85,14 @@
 
         /// <summary>
         /// Direct-URL mode: the close button shows only when fechar is true, and IsClosing arms the
-        /// one-time close.
+        /// one-time close. limparPilha and suspenderMenu choose whether loading strips the other
+        /// pages and empties the master menu; both default to true.
         /// </summary>
-        public TransparenciaViewModel(string page, bool fechar = false)
+        public TransparenciaViewModel(string page, bool fechar = false, bool limparPilha = true, bool suspenderMenu = true)
         {
             FecharVisible = fechar;
+            LimparPilha = limparPilha;
+            SuspenderMenu = suspenderMenu;
             IsLoading = true;
             Url = page;
 			IsWebPage = true;
@@ -137,25 +144,28 @@
         /// </summary>
         public override async Task LoadAsync()
         {
-            // Only in direct-URL mode: every page not bound to this view model is removed, leaving
-            // this page alone on the stack.
+            // Only in direct-URL mode: when LimparPilha is set, every page not bound to this view
+            // model is removed, leaving this page alone on the stack.
             if (IsWebPage)
             {
-                // Pages are collected first and removed afterwards, so the stack is not changed
-                // while it is being enumerated.
-                var pages = new System.Collections.Generic.List<Page>();
-                
-                foreach(var item in Navigation.NavigationStack)
+                if (LimparPilha)
                 {
-                    if (item.BindingContext != this)
-                        pages.Add(item);
+                    // Pages are collected first and removed afterwards, so the stack is not changed
+                    // while it is being enumerated.
+                    var pages = new System.Collections.Generic.List<Page>();
+
+                    foreach(var item in Navigation.NavigationStack)
+                    {
+                        if (item.BindingContext != this)
+                            pages.Add(item);
+                    }
+                    foreach (var i in pages)
+                        Navigation.RemovePage(i);
                 }
-                foreach (var i in pages)
-                    Navigation.RemovePage(i);
 
-                // When the first page of the main navigation is a MasterDetailPage with a
-                // MasterViewModel, its menu is emptied and marked suspended.
-                var MPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault() as MasterDetailPage;
+                // When SuspenderMenu is set and the first page of the main navigation is a
+                // MasterDetailPage with a MasterViewModel, its menu is emptied and marked suspended.
+                var MPage = SuspenderMenu ? Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault() as MasterDetailPage : null;
                 if (MPage != null)
                 {
                     var m = (MPage.Master.BindingContext as MasterViewModel);
